A project upload that waits for an internet connection ignores rules that should apply to it. With WiFi-only uploads chosen, it starts as soon as any internet is available, possibly over mobile data. It also starts when the project has meanwhile been uploaded, or is uploading, through a second click. Clicking upload offline in a status that does not allow uploading still queues the project and overwrites its status.

A waiting upload should respect the WiFi-only choice, run at most once, and be dropped once it is no longer valid. An offline click in a disallowed status should get the same refusal message as online.

The upload click ends in the continuation `_onInetChecked`, which receives the result of the connectivity check. With a connection it looks at `isStatusEditable`, sets `PENDING_UPLOAD` if needed and calls `onUploadTriggered`. Without one it shows `NoInternetDialog`, sets `PENDING_UPLOAD` with a waiting message and registers a listener for `InternetNowAvailable` on the project. That listener is the only thing that carries the request forward, and it forgets most of what was known at the time of the click.

The first thing it forgets is `viaWiFiOnly`. The listener removes itself, refreshes the status message if the project is still pending, and calls `onUploadTriggered`. The kind of connection is never considered. The screens pass `JobWalkSettings.getUploadSettingsWiFiOnlyEnabled()` for this argument, so it is a user setting, and a user who turns it on probably does so to keep large uploads off mobile data.

Take `viaWiFiOnly` as true, and let the device be offline at the click. The project becomes pending and the listener is registered. Then the phone gets mobile data and the event fires. Under the present lines `onUploadTriggered` runs at that moment. Under the new lines the listener asks `hasInternetViaWifi`, gets false and does nothing further, so the project stays pending and the listener stays registered. When a later event arrives and the WiFi check gives true, the upload starts.

The second problem is that the listener can outlive its purpose. It is removed only when another offline click replaces it or when it fires. The online branch never touches it. Suppose the user clicks offline, then clicks again with a connection before the event has been delivered. The second click calls `onUploadTriggered` directly, while the listener from the first click is still registered. When `InternetNowAvailable` fires, `onUploadTriggered` runs a second time, whether the project is then uploading or already synced.

The present listener does call `isStatusPendingUpload`, but only to decide about the message text. The trigger sits outside that condition. The simplest repair would be to move the trigger inside it, but I do not want that. A user who keeps working on the project while offline may well move it out of the pending status, and that user still expects the queued upload to happen. Requiring `PENDING_UPLOAD` would silently lose those uploads.

So I ask a different question when the connection arrives: would an upload make sense for the project as it is now? It would not if the project is uploading, if it is synced with all assets uploaded, or if its status is not editable. In every other case the waiting upload goes ahead, and the message is still refreshed only for a pending project. A small private predicate, `canStartWaitingUpload`, holds these three conditions. It uses the same `HoloUploadLogicV2.allAssetsUploaded` call that this class already relies on.

The predicate alone does not cover the stale listener fully. After the direct upload has finished, the user may make new local changes, and then the project is uploadable again. An old listener firing at that point would pass the predicate and upload changes nobody has asked to upload. Therefore the online branch also has to remove the listener before it calls `onUploadTriggered`. The direct upload replaces the waiting one. The offline path already calls `RemoveEventListener` when there may be nothing registered, so the same call is safe in the online branch.

The third problem is the order of the conditions inside `_onInetChecked`. The `isStatusEditable` check exists only where `hasInet` is true. For a project in a non-editable status, an online click logs the problem and shows "Can't upload the project. please try again!", while an offline click overwrites that status with `PENDING_UPLOAD` and queues the upload. Checking the status later, in the listener, does not help here, because the status that should have been refused has already been replaced. I therefore test the status first and the connection second. The refusal text and the log line stay as they are, and `onInternetChecked` still runs after every outcome, since it comes after the whole branch.

For the WiFi-only wait I considered removing the listener as soon as the event fires and registering it again if the WiFi check fails. That would add a listener while the bus may still be delivering the event, and it would miss an event that arrives during the check. Keeping the listener registered until an allowed connection is confirmed avoids both. The cost is that two events close together can start two WiFi checks. A captured flag, `isHandled`, makes sure that only the first successful check goes on.

For an upload without the WiFi restriction I do not add another connectivity check. The event itself says that internet is available, and the present code trusts it. A second check could fail for a moment right after reconnecting, and the upload would then wait for another event that may not come soon. So that path calls the shared handler with true and behaves as it does today, apart from the validity conditions.

One assumption needs checking outside this class: `InternetNowAvailable` has to fire again when the device moves from mobile data to WiFi. If it fires only on the change from offline to online, a WiFi-only upload would keep waiting after the first event on mobile data. The project would then still be shown as pending, and another click on upload would start it once WiFi is there. I prefer that outcome to uploading over a connection the user has excluded.

When the connection is right but the project cannot be uploaded any more, I drop the request without a toast. The user has not just pressed anything, and a project that is uploading or synced needs no message. I also do not keep such a listener for later, because the status at that point says something other than waiting, and an upload starting much later would be a surprise. If the status changes while the device has only mobile data, the listener simply remains until the next allowed connection and is dropped then.

The structure changes little. The listener moves into a private method, `uploadOnceConnected`, which takes the project, the WiFi choice and the callback. The event name is now needed in several places, so it becomes a private constant with the same string value, because whoever raises the event depends on it. The signature of the public upload method stays the same, so the screens need no change. The comments about the waiting upload have to mention the WiFi choice and the dropping, otherwise they would be wrong.

Tests should pin down the sequences rather than the single calls. An offline WiFi-only click followed by an event with the WiFi check false must give zero calls of `onUploadTriggered`, and a following event with the check true must give exactly one. An offline click, then an online click, then the event must give one call in total. An offline click followed by a change to another editable status with local changes must still upload on the event. An offline click in a non-editable status must leave `holo.status` as it was and register no listener.

@@ -4,7 +4,9 @@
  * syncing, starting an upload and sending debug info. Most work is asynchronous: each operation
  * opens ProgressScreen with its own key at 0, closes it at 100 and reports through caller
  * callbacks. Uploading runs a status check, then an internet check. onUploadTriggered then runs
- * either at once or later, when the InternetNowAvailable event fires for that project.
+ * either at once or later, when the InternetNowAvailable event fires for that project. A waiting
+ * upload keeps the WiFi-only choice of the click and is dropped if the project can no longer be
+ * uploaded by the time a suitable connection is there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 {
     public static class ProjectDetails
     {
+        private const string INTERNET_NOW_AVAILABLE = "InternetNowAvailable";
+
         public static string NOT_ALLOWED_TO_EDIT = "Your project has unsynced changes.\nPlease hit \"DOWNLOAD PROJECT\" to sync your project and start editing again";
         internal static string NO_ACTIVE_PLAN_TEXT = "Please subscribe to a plan\n\nYour account has no active plan at the moment. You need to upgrade your plan to continue editing this project. Please contact us to get a quote.";
         internal static string READ_PERMISSION_TEXT = "You don't have edit-permissions for this project. \nClick SYNC PROJECT to refresh your access permissions.";
@@ -230,30 +234,32 @@
                 holo.status = HoloStatus.TOUR_STATUS_INIT;
             }
 
-            // Shared continuation for both connectivity checks; only the error text shown in the
-            // no-internet dialog differs.
+            // Shared continuation for both connectivity checks. The error text shown in the
+            // no-internet dialog differs, and a waiting upload keeps the WiFi-only choice.
             Action<bool, string> _onInetChecked = (hasInet, errText) =>
             {
                 ProgressScreen.showProgress(checkLatestOnlineVersion, 100);
-                if (hasInet)
-                {
-                    // Only an editable status proceeds. PENDING_UPLOAD is set just once, then the
-                    // upload is triggered.
-                    if (holo.isStatusEditable())
+                // Only an editable status proceeds, with or without internet. Otherwise an offline
+                // click would overwrite the invalid status with PENDING_UPLOAD.
+                if (!holo.isStatusEditable())
+                {
+                    Log.e("project " + holo + " is trying to upload with invalid status: " +
+                                    holo.status);
+                    Toast.show("Can't upload the project. please try again!");
+                }
+                else if (hasInet)
+                {
+                    // This upload replaces one that may still be waiting from an earlier offline
+                    // click; without the removal the event would trigger a second upload.
+                    EventBus.RemoveEventListener(holo, INTERNET_NOW_AVAILABLE);
+
+                    // PENDING_UPLOAD is set just once, then the upload is triggered.
+                    if (!holo.isStatusPendingUpload())
                     {
-                        if (!holo.isStatusPendingUpload())
-                        {
-                            holo.setStatus(HoloStatus.PENDING_UPLOAD);
-                        }
-
-                        onUploadTriggered();
+                        holo.setStatus(HoloStatus.PENDING_UPLOAD);
                     }
-                    else
-                    {
-                        Log.e("project " + holo + " is trying to upload with invalid status: " +
-                                        holo.status);
-                        Toast.show("Can't upload the project. please try again!");
-                    }
+
+                    onUploadTriggered();
                 }
                 else
                 {
@@ -264,22 +270,7 @@
 
                     holo.setStatus(HoloStatus.PENDING_UPLOAD, "Waiting for internet connection");
 
-                    // Any earlier listener for this project is removed first, so repeated clicks
-                    // leave exactly one. The listener removes itself when it fires, so the upload
-                    // is triggered once per registration.
-                    EventBus.RemoveEventListener(holo, "InternetNowAvailable");
-                    EventBus.AddEventListener(holo, "InternetNowAvailable", () =>
-                    {
-                        var removed = EventBus.RemoveEventListener(holo, "InternetNowAvailable");
-
-                        // The status message is refreshed only if the project is still pending
-                        // upload; onUploadTriggered runs either way.
-                        if (holo.isStatusPendingUpload())
-                        {
-                            holo.setStatus(HoloStatus.PENDING_UPLOAD, "Start uploading project...");
-                        }
-                        onUploadTriggered();
-                    });
+                    uploadOnceConnected(holo, viaWiFiOnly, onUploadTriggered);
                 }
 
                 // Runs after every internet-check outcome, but not after the early returns above.
@@ -296,6 +287,69 @@
 
             const string err2Text = "The project cannot be uploaded. Please check if the device is still connected to the camera instead of the internet.";
             InternetConnectionHelper.hasInternet(hasInternet => _onInetChecked(hasInternet, err2Text));
+        }
+
+        private static void uploadOnceConnected(Project holo, bool viaWiFiOnly, Action onUploadTriggered)
+        {
+            // Several events can arrive while a WiFi check is still running. Only the first
+            // successful check may go on.
+            var isHandled = false;
+
+            Action<bool> onConnectionChecked = isConnectionAllowed =>
+            {
+                // Without an allowed connection the listener stays registered and waits for the
+                // next event.
+                if (!isConnectionAllowed || isHandled)
+                {
+                    return;
+                }
+
+                isHandled = true;
+                EventBus.RemoveEventListener(holo, INTERNET_NOW_AVAILABLE);
+
+                // The project may have changed since the click, so the request can be outdated.
+                if (!canStartWaitingUpload(holo))
+                {
+                    return;
+                }
+
+                // The status message is refreshed only if the project is still pending upload.
+                // Another editable status does not stop the upload.
+                if (holo.isStatusPendingUpload())
+                {
+                    holo.setStatus(HoloStatus.PENDING_UPLOAD, "Start uploading project...");
+                }
+                onUploadTriggered();
+            };
+
+            // Any earlier listener for this project is removed first, so repeated clicks leave
+            // exactly one.
+            EventBus.RemoveEventListener(holo, INTERNET_NOW_AVAILABLE);
+            EventBus.AddEventListener(holo, INTERNET_NOW_AVAILABLE, () =>
+            {
+                if (viaWiFiOnly)
+                {
+                    // The event does not tell which kind of connection is available.
+                    InternetConnectionHelper.hasInternetViaWifi(hasInternet => onConnectionChecked(hasInternet));
+                }
+                else
+                {
+                    onConnectionChecked(true);
+                }
+            });
+        }
+
+        private static bool canStartWaitingUpload(Project holo)
+        {
+            if (holo.isStatusUploading())
+            {
+                return false;
+            }
+
+            var isFullySynced = holo.isStatusSynced() &&
+                HoloUploadLogicV2.allAssetsUploaded(holo.getSlideContainer(), holo.isStatusSynced());
+
+            return !isFullySynced && holo.isStatusEditable();
         }
 
         public static void sendDebugCode(SimpleUiScreen ui, Project proj)
